The alert blink on the lock-on marker is unreliable. If the marker is deactivated while it is blinking and then shown again without being closed, it comes back in its normal colour, does not blink, and may stay stuck at zero alpha. If an alert is raised again while one is already running, or right after a close, the blinks interfere and the marker can look almost steady. An alert should blink at one even rhythm until the marker is closed, carry on after a hide and show, and always leave the marker fully visible when it stops. Players rely on this warning.

The alert state lives in two booleans. isAlert says an alert is wanted, and isAlerting is meant to say that the blink coroutine is running. The second is only a claim, though: Alerting sets it to true on entry, and the one visible place that clears it is Close. Nothing ties it to the actual life of the coroutine, and the faults I see follow from that gap.

The first fault is deactivation. Unity ends a GameObject's coroutines when the object becomes inactive, so Alerting simply never resumes. Its loop condition is not evaluated again, the SetActive call after the loop never runs, and isAlerting stays true. On the next activation OnEnable tests isAlert && !isAlerting, which is true && false, so it falls to the else branch and applies the normal color. The alert is still recorded as wanted, yet nothing blinks.

The same path can leave the marker invisible. The comment in Alerting says alpha toggles every 0.05 s and that full alpha is restored by the step after the loop. If deactivation lands in the hidden half, that step is skipped and the alpha stays at zero. Unless the open clip itself happens to drive the alpha, which I would have to check in the asset, the marker reappears unseen.

The second fault is overlap. Alert starts a new Alerting whenever the object is active, without asking whether one is running, and both loops flip the same flash field. ReverseActive presumably chooses shown or hidden from flash. Take two Alert calls in one frame with flash false: the first loop hides the marker and sets flash to true, the second shows it and sets flash back to false. About 0.05 s later both wake and do the same again, so every frame ends with the marker shown, and the alert is a steady red. With calls 0.02 s apart, the marker is hidden for roughly 0.02 s out of every 0.05 s instead of for alternate 0.05 s steps.

Close has a narrower version of this. It clears isAlerting, but the old coroutine is still asleep for up to 0.05 s. If Alert arrives in that window, the new loop sets isAlerting to true, the old one wakes, sees true and carries on, and there are two again. Guarding Alert with if (!isAlerting) would therefore cure the repeated call but not this case, and it would make the deactivation case worse, because the stale true would then block even an explicit new Alert.

So I replace the boolean with the coroutine handle itself. alertRoutine is non-null exactly while a blink is running, StartAlerting returns early if it is set, and StopAlerting stops that coroutine, clears the handle and restores full alpha at once. I considered StopAllCoroutines, but the close wait and callback probably run as a coroutine on this same component, and stopping everything could swallow them. Stopping only the one handle is safer.

With that in place OnDisable calls StopAlerting and leaves isAlert alone, and OnEnable only needs to look at isAlert. Resuming rather than dropping the alert matches what the present comments describe: isAlert means an alert is wanted, and one requested while inactive begins at the next activation. OnDisable also fires when only the component is disabled, where Unity does not stop coroutines by itself, so the explicit stop matters there too; otherwise re-enabling would find a live loop.

The loop in Alerting becomes while (true), since its end now comes from outside, and the trailing SetActive call moves into StopAlerting because it would be unreachable. I also set flash to false on entry so every blink begins from the same phase instead of whatever the last one left behind. Replaying the examples: after a hide and show mid-alert, alertRoutine is null and isAlert is true, so the marker turns colorAlert and blinks from the start. Two Alert calls in one frame start one loop, flash goes true, then false 0.05 s later, and so on at the documented 0.1 s cycle.

Some consequences are visible to callers. After Close, full alpha returns immediately, before the close clip starts, rather than up to 0.05 s into it. A marker hidden mid-alert without Close now comes back red and blinking. EnemyUI reaches the marker through Init, Open and HealthBarSetHP, and those signatures are untouched; whether any code hides a marker without Close and expects the alert to be forgotten still has to be checked. Close on an inactive marker still cancels a pending alert, because it sets isAlert to false and StopAlerting has nothing left to do.

A play-mode test should pin down four things: deactivating during the hidden half and reactivating gives the alert colour and a fresh blink; two Alert calls produce the same alternation as one; Close followed at once by Alert leaves a single loop; and Close during the hidden half puts alpha back to full straight away, with its callback still arriving after the close clip's length. The header and field comments also need to describe the new behaviour, since the present ones explain the pair of flags.

@@ -2,8 +2,9 @@
  * On-screen lock-on marker that follows one enemy part. Init takes the scene camera and the UI
  * camera and links the marker to a ship control. Open then sets the target, fills the health bar
  * and shows the marker, and Update keeps the marker over the target each frame. Alert turns the
- * marker red and blinks it until Close, which plays the close animation and runs a callback once
- * that clip's length has elapsed.
+ * marker red and blinks it until Close, picking the blink up again if the marker is hidden and
+ * shown in between. Close plays the close animation and runs a callback once that clip's length
+ * has elapsed.
  */
 using System;
 using AssemblyCSharp;
@@ -41,11 +42,12 @@
 		[SerializeField] private HealthBar healthBar;
 		
 		/// <summary>
-		/// isAlert records that an alert is wanted, and isAlerting that the blink coroutine is
-		/// running; OnEnable checks the pair to start blinking when the marker shows.
+		/// isAlert records that an alert is wanted and outlives deactivation; alertRoutine is the
+		/// one running blink coroutine, or null while nothing blinks. OnEnable reads isAlert to
+		/// start blinking when the marker shows.
 		/// </summary>
 		private bool isAlert;
-		private bool isAlerting;
+		private Coroutine alertRoutine;
 		
 		private Transform targetTransform;
 		
@@ -57,14 +59,23 @@
 		/// </summary>
 		private void OnEnable ()
 		{
-			if (isAlert && !isAlerting) {
-				Alert();
+			if (isAlert) {
+				StartAlerting();
 			} else {
 				SetColor(color);
 			}
 			
 			markerAnim.wrapMode = WrapMode.Default;
 			markerAnim.Play(open_anim_name);
+		}
+
+		/// <summary>
+		/// Deactivation ends the blink wherever it stands, so it is stopped here with full alpha
+		/// restored. isAlert is kept, and OnEnable resumes the blinking.
+		/// </summary>
+		private void OnDisable ()
+		{
+			StopAlerting();
 		}
 
 		private void Update ()
@@ -115,7 +126,8 @@
 		
 		public void Close(Action callback)
 		{
-			isAlert = isAlerting = false;
+			isAlert = false;
+			StopAlerting();
 			
 			markerAnim.wrapMode = WrapMode.Default;
 			// The callback waits the close clip's length, so it runs after the close animation has
@@ -145,27 +157,49 @@
 			// If inactive now, isAlert stays set and OnEnable starts the blinking at the next
 			// activation.
 			if (gameObject.activeSelf) {
-				StartCoroutine(Alerting());
-			}
+				StartAlerting();
+			}
+		}
+
+		/// <summary>
+		/// Starts the blink coroutine unless one is already running, since two of them would share
+		/// flash and cancel each other's toggles.
+		/// </summary>
+		private void StartAlerting()
+		{
+			if (alertRoutine != null) return;
+			
+			alertRoutine = StartCoroutine(Alerting());
+		}
+
+		/// <summary>
+		/// Stops the blink coroutine, if any, and brings the marker back to full alpha.
+		/// </summary>
+		private void StopAlerting()
+		{
+			if (alertRoutine == null) return;
+			
+			StopCoroutine(alertRoutine);
+			alertRoutine = null;
+			
+			SetActive();
 		}
 
 		private IEnumerator Alerting()
 		{
-			isAlerting = true;
+			flash = false;
 			
 			SetColor(colorAlert);
 			
-			// Toggles alpha every 0.05 s, one full blink each 0.1 s; Close ends the loop by
-			// clearing isAlerting, and the step after the loop restores full alpha.
-			while (isAlerting) {
+			// Toggles alpha every 0.05 s, one full blink each 0.1 s. The loop has no end of its
+			// own: StopAlerting stops the coroutine and restores full alpha.
+			while (true) {
 				ReverseActive();
 				
 				flash = !flash;
 				
 				yield return new WaitForSeconds(0.05f);
 			}
-			
-			SetActive();
 		}
 		
 		private void ReverseActive()
